The built-in interface node factory hard-codes everything that distinguishes an input node from an output node: both register the same model and view type keys, and the icon file names are string literals. The only per-direction choices are the icon and the resource label. A composition therefore cannot plug in a specialised model or view for one direction, or swap an icon or label, without editing this class. The composition should be able to configure the model type, view type, icon and label separately for inputs and outputs. With nothing configured, nodes must come out exactly as they do today.

Today the factory builds `BuiltInMetadata` in three steps, and every type choice in them is fixed. `SetModel` always calls `modelManager.Add("DataflowInterfaceModel")`. `SetView` always calls `viewManager.Add("DataflowInterfaceView")` and casts the result directly to `DataflowInterfaceView`. `SetPainter` picks "document_into.png" or "document_out.png" from the bool. `GetLabel` returns `Properties.Resources.InputLabel` or `OutputLabel`.

The `input` flag reaches only the view, the icon and the label. `SetModel` does not receive it at all, and the model's `Initialize()` takes no arguments. So the model cannot tell whether it backs an input or an output. Giving the two directions different models is impossible without changing this class.

The class is already set up to be configured from outside. Its managers and mediator arrive through plain properties, and the composition root registers it as a singleton built with an object initializer. Exposing the per-direction choices as more settable properties fits that shape best. The composition can then set `OutputViewType` or `InputIconFileName` the same way it sets `ModelManager`, and every existing construction keeps compiling.

I considered two other routes. One is to make `SetModel`, `SetView` and `SetPainter` protected virtual and let a subclass override them. That ties each customisation to a new class, and the composition would have to register a different type instead of just setting values. The other is a single dictionary keyed by direction. That is harder to set from an object initializer and says nothing about which keys are valid. Named properties document themselves and stay type-safe.

The design has four pairs of settings: model type, view type, icon file name and label, each for input and for output. The defaults live in private constants. They carry the current literals: "DataflowInterfaceModel", "DataflowInterfaceView", "document_into.png" and "document_out.png". A factory nobody configures therefore makes exactly the same `Add` calls and painters as now.

Labels work slightly differently. Their default must stay the localised resource, not a literal copied from it, so the label fields start as null. `GetLabel` returns the configured label when it is not null and otherwise falls back to the resource. An empty string counts as a deliberate choice and is used as given. Only null means "use the resource".

The type keys and icon names need the opposite treatment. A null or empty model or view key would reach the managers' `Add` and fail somewhere deep inside them, probably on the first node creation, far from the cause. A blank icon name would quietly produce a painter with no image. Their setters should therefore reject null and empty values at once with an `ArgumentException` that names the property. The error then surfaces while the composition is being built. This check belongs to the new settings, not to the existing manager properties, which keep their current "warn and skip" behaviour.

For `SetModel` to honour a per-direction model key, it must now take the direction. `CreateBuiltInMetadata(string, bool)` has to pass `input` through. The call order of model, view and painter does not change, so the comment about the painter needing the model first stays true.

Several comments describe the hard-coded keys and must change with them. The summary on `SetModel` names the literal key. It should instead say the key comes from the direction's configured model type and default to the old literal. It should also keep the point that a model of the wrong type throws only after it has been registered.

The cast comment in `SetView` needs the same care. The cast stays direct because the view is still initialised with `Initialize(isInput)` and given the mediator. A configured view type must therefore produce a `DataflowInterfaceView` or a subclass. Anything else raises `InvalidCastException` as before, except now it can come from a configuration mistake. The comment and the property documentation should both say so.

The file header also claims the factory merely fills in model, view and painter. It should mention that the per-direction keys, icons and labels are configurable and default to the shared interface node. The `SetPainter` summary should say the icon comes from configuration. Its body collapses to a single lookup, and the `StatusPainter` wrapping with `StageUnConfig = true` stays as it is.

The small private lookups, `GetModelType`, `GetViewType` and `GetIconFileName`, mirror the existing `GetLabel`. Each is an if/else on the bool, so direction branching stays in one recognisable pattern and is not scattered as ternaries. `RequireName` is a private static helper shared by the six validated setters, so the error text is consistent.

Two examples. First, an unconfigured factory and `CreateBuiltInMetadata(false)`. Today this calls `modelManager.Add("DataflowInterfaceModel")`, `viewManager.Add("DataflowInterfaceView")`, builds a `DefaultPainter` with "document_out.png" and labels it with `Properties.Resources.OutputLabel`. After the change, the output model and view defaults resolve to the same two keys, the output icon default is "document_out.png", and `outputLabel` is null, so the resource label is used. Every observable call is identical.

Second, the composition sets `OutputViewType = "ArchiveInterfaceView"` and `InputLabel = "Source"`. `CreateBuiltInMetadata(false)` then calls `viewManager.Add("ArchiveInterfaceView")` and still casts the result to `DataflowInterfaceView`. `CreateBuiltInMetadata(true)` keeps "DataflowInterfaceView" for its view but paints the label "Source" instead of the resource text. Setting `InputModelType = ""` throws `ArgumentException` at assignment, where today no such setting exists at all.

Callers see no change. The node factory only calls `CreateBuiltInMetadata(true)` and `CreateBuiltInMetadata(false)`, whose signatures stay the same, and the composition's initializer only sets existing properties. Tests should check three things. An unconfigured factory must pass the old keys to the managers and use the old icons and resource labels. An override for one direction must leave the other direction untouched. Null or empty keys and icons must be rejected while a null label must be accepted. A further case should confirm that a configured model type the manager maps to a non-`IStageModel` still produces the existing `InvalidOperationException` message.

@@ -4,6 +4,10 @@
  * view and painter in that order. A missing ModelManager or ViewManager only logs a warning and
  * leaves that part null. A model of the wrong type throws. The painter is built directly and does
  * not depend on a manager, so it is set on every call.
+ *
+ * The model type key, view type key, icon and label are configurable separately for input and
+ * output nodes. Unconfigured, both directions use the shared interface model and view, the
+ * document icons and the localized resource labels.
  */
 using System;
 using log4net;
@@ -26,6 +30,22 @@
         private PainterManager painterManager;
         private HelpManager helpManager;
 
+        private const string DefaultModelType = "DataflowInterfaceModel";
+        private const string DefaultViewType = "DataflowInterfaceView";
+        private const string DefaultInputIconFileName = "document_into.png";
+        private const string DefaultOutputIconFileName = "document_out.png";
+
+        // Registration keys and icons per direction. The defaults reproduce the shared interface
+        // node; a composition may override either side. A null label falls back to the resources.
+        private string inputModelType = DefaultModelType;
+        private string outputModelType = DefaultModelType;
+        private string inputViewType = DefaultViewType;
+        private string outputViewType = DefaultViewType;
+        private string inputIconFileName = DefaultInputIconFileName;
+        private string outputIconFileName = DefaultOutputIconFileName;
+        private string inputLabel;
+        private string outputLabel;
+
         public IEventMediator EventMediator {
             get { return eventMediator; }
             set { eventMediator = value; }
@@ -49,6 +69,64 @@
         public HelpManager HelpManager {
             get { return helpManager; }
             set { helpManager = value; }
+        }
+
+        /// <summary>
+        /// Model type key registered for input nodes. It must resolve to an IStageModel.
+        /// </summary>
+        public string InputModelType {
+            get { return inputModelType; }
+            set { inputModelType = RequireName(value, "InputModelType"); }
+        }
+
+        /// <summary>
+        /// Model type key registered for output nodes. It must resolve to an IStageModel.
+        /// </summary>
+        public string OutputModelType {
+            get { return outputModelType; }
+            set { outputModelType = RequireName(value, "OutputModelType"); }
+        }
+
+        /// <summary>
+        /// View type key registered for input nodes. It must resolve to a DataflowInterfaceView.
+        /// </summary>
+        public string InputViewType {
+            get { return inputViewType; }
+            set { inputViewType = RequireName(value, "InputViewType"); }
+        }
+
+        /// <summary>
+        /// View type key registered for output nodes. It must resolve to a DataflowInterfaceView.
+        /// </summary>
+        public string OutputViewType {
+            get { return outputViewType; }
+            set { outputViewType = RequireName(value, "OutputViewType"); }
+        }
+
+        public string InputIconFileName {
+            get { return inputIconFileName; }
+            set { inputIconFileName = RequireName(value, "InputIconFileName"); }
+        }
+
+        public string OutputIconFileName {
+            get { return outputIconFileName; }
+            set { outputIconFileName = RequireName(value, "OutputIconFileName"); }
+        }
+
+        /// <summary>
+        /// Label painted on input nodes. Null uses the localized resource label.
+        /// </summary>
+        public string InputLabel {
+            get { return inputLabel; }
+            set { inputLabel = value; }
+        }
+
+        /// <summary>
+        /// Label painted on output nodes. Null uses the localized resource label.
+        /// </summary>
+        public string OutputLabel {
+            get { return outputLabel; }
+            set { outputLabel = value; }
         }
 
         /// <summary>
@@ -65,20 +143,20 @@
 
             // The order matters because SetPainter initializes the painter with BuiltInModel. If
             // the model were set later, or stays null, the painter is never initialized.
-            SetModel(metadata);
+            SetModel(metadata, input);
             SetView(metadata, input);
             SetPainter(metadata, input);
             return metadata;
         }
 
         /// <summary>
-        /// Registers a new model under the type key "DataflowInterfaceModel" and looks it up by the
-        /// returned id. The "as" cast yields null for any other model type, which raises
-        /// InvalidOperationException after the model is already registered.
-        /// </summary>
-        private void SetModel(BuiltInMetadata metadata) {
+        /// Registers a new model under the direction's configured type key ("DataflowInterfaceModel"
+        /// by default) and looks it up by the returned id. The "as" cast yields null for any other
+        /// model type, which raises InvalidOperationException after the model is already registered.
+        /// </summary>
+        private void SetModel(BuiltInMetadata metadata, bool isInput) {
             if (modelManager != null) {
-                string modelID = modelManager.Add("DataflowInterfaceModel");
+                string modelID = modelManager.Add(GetModelType(isInput));
                 metadata.BuiltInModel = modelManager.Get(modelID) as IStageModel;
                 if (metadata.BuiltInModel != null) {
                     metadata.BuiltInModel.Initialize();
@@ -92,9 +170,10 @@
 
         private void SetView(BuiltInMetadata metadata, bool isInput) {
             if (viewManager != null) {
-                string viewID = viewManager.Add("DataflowInterfaceView");
+                string viewID = viewManager.Add(GetViewType(isInput));
                 // This is a direct cast, so a registered view that is not a DataflowInterfaceView
-                // raises InvalidCastException here rather than being skipped.
+                // raises InvalidCastException here rather than being skipped. A configured view type
+                // must therefore be a DataflowInterfaceView or a subclass of it.
                 DataflowInterfaceView view = (DataflowInterfaceView)viewManager.Get(viewID);
 
                 // The view learns its direction first, then shares the metadata's mediator so both
@@ -108,16 +187,11 @@
         }
 
         /// <summary>
-        /// The icon file and resource label depend on direction. The DefaultPainter is wrapped in a
-        /// StatusPainter marked StageUnConfig.
+        /// The icon file and label depend on direction and come from the configured settings. The
+        /// DefaultPainter is wrapped in a StatusPainter marked StageUnConfig.
         /// </summary>
         private void SetPainter(BuiltInMetadata metadata, bool input) {
-            string iconFileName;
-            if (input) {
-                iconFileName = "document_into.png";
-            } else {
-                iconFileName = "document_out.png";
-            }
+            string iconFileName = GetIconFileName(input);
 
             DefaultPainter defaultPainter = new DefaultPainter(iconFileName, false, GetLabel(input));
             StatusPainter painter = new StatusPainter(defaultPainter) { StageUnConfig = true };
@@ -129,14 +203,52 @@
         }
 
         /// <summary>
-        /// Labels come from the assembly's resources, not literals, so they can be localized.
+        /// A configured label wins. Otherwise labels come from the assembly's resources, not
+        /// literals, so they can be localized.
         /// </summary>
         private string GetLabel(bool isInput) {
             if (!isInput) {
+                if (outputLabel != null) {
+                    return outputLabel;
+                }
                 return Properties.Resources.OutputLabel;
             } else {
+                if (inputLabel != null) {
+                    return inputLabel;
+                }
                 return Properties.Resources.InputLabel;
             }
+        }
+
+        private string GetModelType(bool isInput) {
+            if (isInput) {
+                return inputModelType;
+            } else {
+                return outputModelType;
+            }
+        }
+
+        private string GetViewType(bool isInput) {
+            if (isInput) {
+                return inputViewType;
+            } else {
+                return outputViewType;
+            }
+        }
+
+        private string GetIconFileName(bool isInput) {
+            if (isInput) {
+                return inputIconFileName;
+            } else {
+                return outputIconFileName;
+            }
+        }
+
+        private static string RequireName(string value, string propertyName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException(propertyName + " must not be null or empty");
+            }
+            return value;
         }
     }
 }
